Switching the app language is only half reliable. An unsupported culture name is saved to settings before anyone checks it, so the bad name stays stored even though the user sees an "is not supported" toast. It is probably read back on every later start. A supported culture is also applied only to the main thread. Work that runs on background threads keeps formatting numbers, dates and currency with the old culture. An unsupported name should leave the saved and running cultures untouched. A supported one should take effect across the whole app.

SetApplicationCulture does three things in a fragile order. It maps "ar" to "ar-SY". It writes the name straight into Settings.StoreCulture. Only then does it queue a block on the main thread that builds a CultureInfo, tweaks CurrencyNegativePattern and assigns the thread's CurrentCulture and CurrentUICulture. The comment above the first store says outright that the name is stored before it is checked. When the constructor throws CultureNotFoundException, the toast appears but the earlier store has already happened. The second store inside the block adds nothing for a good name and cannot undo anything for a bad one.

Take "xx-YY" as an example. Today Settings.StoreCulture becomes "xx-YY", the main-thread block throws, the user sees "xx-YY Culture is not supported.", and the thread cultures stay as they were. Storage and the running app now disagree. Whatever restores the stored culture at startup probably calls this method again with "xx-YY", so the toast comes back and the previous good choice is lost.

The fix is to build the culture before anything is persisted. Building a CultureInfo does not depend on which thread does it, so it can happen synchronously at the top of the method. I put the construction and the CurrencyNegativePattern override into one small private helper. It returns null for CultureNotFoundException and lets every other exception go to the caller's outer handler. If the result is null, the method queues the same toast text on the main thread and returns without touching Settings. I considered leaving construction inside the main-thread block and moving the store to after it. That is the half-measure the existing second store already tries. It still needs the first store removed, and it still cannot report back to the caller before returning. Validating first keeps the decision in one place.

The second gap is the threading comment: CurrentCulture is per thread, so only the main thread changes. A Task.Run continuation or a pool thread that formats a price keeps the culture it started with. Setting CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture fixes that for threads that never set a culture of their own, which is probably nearly every pool thread. The main thread has had its culture set explicitly, so it still needs the direct assignment. I keep both assignments in the same main-thread block so the switch happens in one step, and I rewrite the comment there to explain why both are needed.

For "ar", the mapping still produces "ar-SY". The culture builds, Settings.StoreCulture becomes "ar-SY" once rather than twice, and the main thread gets the culture with CurrencyNegativePattern 1. Background threads that had been using the previous default now pick up ar-SY too. For "xx-YY", the toast text is the same as today, but Settings keeps whatever it held before and no culture changes anywhere.

Several edge cases need care. A null name makes new CultureInfo throw ArgumentNullException, not CultureNotFoundException. Today the null is stored first and the exception is tracked inside the main-thread block. Under the new order the helper lets it through, the outer catch tracks it, and nothing is stored. That change is deliberate and consistent with the goal. An empty string still yields the invariant culture, as before. A fresh instance is writable, so the NumberFormat tweak still works, and "" is stored just as today. The toast lambda now sits outside the old inner try, so I give it its own try and catch with Track, matching the file's habit of never letting main-thread work throw unobserved.

One timing difference remains. Settings is written synchronously and the thread cultures are switched later on the main thread, as today. The only thing that moves is the failure case, which no longer writes at all. The unused cEx variable disappears with the old catch. The helper catches the exception type without naming it.

The header comment describes the old store-then-check behaviour and the main-thread-only assignment, so it has to be rewritten to match. The comment on ConvertIntoCultureDate is unaffected, and that method stays as it is.

A test should call the method with an unknown name and check three things: Settings.StoreCulture keeps its earlier value, the error toast is shown, and neither CultureInfo.DefaultThreadCurrentCulture nor the main thread's culture changes. A second test with "ar" should find "ar-SY" stored. After the main thread drains, both the defaults and the main thread's cultures should report ar-SY with CurrencyNegativePattern 1. Formatting on a pool thread should match the main thread.

@@ -1,8 +1,10 @@
 /*
- * Applies and converts app cultures. SetApplicationCulture maps plain "ar" to "ar-SY" and stores
- * the name in Settings. On the main thread it then sets the current thread's culture and UI
- * culture, and shows an error toast if the name is not a known culture. ConvertIntoCultureDate
- * turns dates into Hijri values only for "ar-SY".
+ * Applies and converts app cultures. SetApplicationCulture maps plain "ar" to "ar-SY" and builds
+ * the culture first. An unknown name shows an error toast and leaves the stored culture and the
+ * running cultures as they are. A known name is stored in Settings and, on the main thread,
+ * becomes the default culture for threads that have not set their own as well as the main
+ * thread's culture and UI culture. ConvertIntoCultureDate turns dates into Hijri values only for
+ * "ar-SY".
  */
 using System;
 using System.Globalization;
@@ -25,26 +27,37 @@
                 {
                     cultureName = "ar-SY";
                 }
-                // The name is stored before it is checked. The main-thread block stores it again
-                // only after the culture has been built.
+                // The culture is built before anything is stored, so an unsupported name never
+                // reaches Settings and is not read back later.
+                var cultureInfo = CreateCulture(cultureName);
+                if (cultureInfo == null)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        try
+                        {
+                            App.Instance.Hud.DisplayToast($"{cultureName} Culture is not supported.",
+                                HUDStatusType.Error);
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.Track();
+                        }
+                    });
+                    return;
+                }
                 Settings.StoreCulture = cultureName;
-                // CurrentCulture is per thread, so the culture is set on the UI thread that runs
-                // this block.
+                // CurrentCulture is per thread. The defaults cover threads that have not set a
+                // culture of their own, such as pool threads; the main thread has set one, so it
+                // is assigned in this block as well.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     try
                     {
-                        var cultureInfo = new CultureInfo(cultureName);
-                        // Presuming you want to override the negative format
-                        cultureInfo.NumberFormat.CurrencyNegativePattern = 1;
+                        CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
+                        CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
                         Thread.CurrentThread.CurrentCulture = cultureInfo;
                         Thread.CurrentThread.CurrentUICulture = cultureInfo;
-                        Settings.StoreCulture = cultureName;
-                    }
-                    catch (CultureNotFoundException cEx)
-                    {
-                        App.Instance.Hud.DisplayToast($"{cultureName} Culture is not supported.",
-                            HUDStatusType.Error);
                     }
                     catch (Exception ex)
                     {
@@ -55,6 +68,23 @@
             catch (Exception ex)
             {
                 ex.Track();
+            }
+        }
+
+        // Returns null when the name is not a known culture. Other failures, such as a null name,
+        // are left to the caller's handler.
+        private static CultureInfo CreateCulture(string cultureName)
+        {
+            try
+            {
+                var cultureInfo = new CultureInfo(cultureName);
+                // Presuming you want to override the negative format
+                cultureInfo.NumberFormat.CurrencyNegativePattern = 1;
+                return cultureInfo;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
             }
         }
 
